The lookup table mapper ties its property descriptors together by array position. The version number converter is attached to slot 4, and the version label goes into a null placeholder at slot 5. Adding, removing or moving a field therefore silently breaks a different field. The names under which the type is stored are also bare literals spread over separate overrides, so a schema change means hunting for them. Rework the mapper so each field's definition is complete in itself and the stored names stand together. Descriptors, their order and every returned name must stay exactly as today.

The static constructor fills an array with five descriptors and a trailing null, then goes back to finish two slots by number. Slot 4 receives the VersionNumberTypeConverter, and slot 5 is replaced by the verlabel descriptor. Only then does the array go to CreatePropertyDescriptorCollection. With the current six slots this is correct: counting from zero, vernr is the fifth entry, so index 4 hits it, and the null is the sixth.

The trouble is that the correctness depends on counting. Nothing in the vernr entry says it is unfinished, and nothing links it to the statement that attaches its converter. The comments explain the numbers, but the compiler checks neither them nor the numbers, so the next person who adds a lookup table field has to notice both statements further down.

A concrete case shows how badly it fails. Suppose a new field is inserted just before vernr. The array then has seven slots: the new field at 4, vernr at 5 and the null at 6. Under the present lines the converter goes to the new field, the verlabel assignment overwrites vernr, and slot 6 stays null. The version number disappears, an unrelated field gets its converter, and a null is passed on to CreatePropertyDescriptorCollection. All of that compiles.

Removing a field fails differently. If lookuptablecontent were dropped, vernr would sit at 3 and the null at 4, so calling SetTypeConverter on properties[4] would dereference null inside the static constructor. In .NET that surfaces as a TypeInitializationException at the first use of the type. MapperFactory registers a new LookupTableMapper for IxleRenObjectType.LookupTable, so the failure would come up while the mapper is being registered, some distance from its cause.

My remedy is to make each descriptor complete before it enters the array. One small private method per field builds it from the typed data table that owns its column, and the version number method attaches the converter to the object it has just created. The array initializer then becomes a plain list of six calls with no placeholder and no later fix-up. In the insertion case above, the new field simply takes slot 4, vernr moves to 5 with its converter, and verlabel moves to 6.

I considered smaller repairs. Holding vernr in a local variable and listing verlabel directly would remove both indices, and for this one converter that would be enough. It would still leave one field's definition split between a local and the array, though, and the next field that needs extra setup would add another local. Looking up the entry by the name vernr after construction would swap a positional dependency for a string one, which can also go wrong silently.

I also considered a shared helper that takes the common arguments, since many entries repeat string.Empty and SR.Identification. I decide against it. The four booleans in a row are already hard to read, and a wrapper would either pass them through unchanged or hide them behind guesses about their meaning. Calling the IxleRenPropertyDescriptor constructor directly in each method keeps the arguments exactly as they stand and avoids assuming the parameter types behind the SR members.

Order matters and has to be preserved. Today the finished array reads description, objectname, objectid, lookuptablecontent, vernr, verlabel, and the new list names them in the same sequence. Whether the property grid displays them in that order depends on code outside this class, but the collection gets its input in the same order as before, so I do not need to settle that.

The only shift in timing is that the converter is now set on vernr before verlabel is constructed, as it already is today, and before the array itself is filled. The two descriptors are separate objects, and SetTypeConverter is called on vernr alone, so I see no way for that to change a result. The typed data tables are still created once in the static constructor and handed to the methods, so each ordinal comes from the same columns as now.

One oddity stays on purpose. The lookuptablecontent entry uses SR.Descrid as its text, the same one as objectid, which is probably a copy that was never adapted. Correcting it would alter what users read and would need a suitable resource string, so it is a separate decision. I carry it over unchanged rather than slip a visible text change into a restructuring.

The second half of the work concerns the stored names. The simple name lookuptable, the data table name MrLookupTableAttr, the database table MR_LOOKUP_TABLE_ATTR, the key column LT_DBID and the procedure GET_LOOKUP_TABLE each sit as a literal in their own override. They describe one thing, how this type is stored and addressed, and a schema change is likely to touch several at once. Grouping them as private constants in the Member region lets a maintainer check them side by side, and each override then returns its constant.

I could try to take the data table name from the typed table's TableName, which would tie it to the data set. I expect it to match, but that would have to be checked in the generated data set, and a mismatch would change what the override returns. Constants carry the exact same text, so SpecificAttributeDataTableName still yields MrLookupTableAttr and StoredProcedureForSingleItemLoading still yields GET_LOOKUP_TABLE. Keeping them private also adds nothing to the public surface.

The header comment needs to follow. It says the static constructor reads the column ordinals, which would no longer be accurate once the per-field methods do that, and it should mention where the stored names live. The comments about the null slot and index 4 lose their subject and go away with the code they explain.

A test should read PropertyCollection from a new instance and pin six non-null descriptors with the expected names, and check that only vernr carries the version number converter. It should also assert the five returned names literally, so that a mistyped constant is caught. Those checks should hold equally against the present code, which is the point, since nothing a caller receives is meant to differ. What improves is what happens when the list of fields next changes.

@@ -1,10 +1,11 @@
 /*
  * Maps the lookup table item type onto the repository and builds, once per type, the property
- * descriptors that expose its fields. The static constructor reads column ordinals from freshly
- * created typed data tables, so each descriptor points at its item or attribute column. The result
- * goes into a static field that PropertyCollection returns for every instance. The remaining
- * members name the attribute table, its key column, the typed data set and the single-item stored
- * procedure, and they declare that the type has no persisted children and no reference data table.
+ * descriptors that expose its fields. The static constructor creates the typed data tables, and one
+ * method per field reads the column ordinal from them, so each descriptor points at its item or
+ * attribute column. The result goes into a static field that PropertyCollection returns for every
+ * instance. The names under which the type is stored are constants at the top of the class. The
+ * remaining members return these names, create the typed data set and declare that the type has no
+ * persisted children and no reference data table.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 	{
 		#region Member
 
+		  /// <summary>Simple name of the item type.</summary>
+		  private const string LookupTableSimpleName = "lookuptable";
+
+		  /// <summary>Name of the attribute table inside the typed data set.</summary>
+		  private const string AttributeDataTableName = "MrLookupTableAttr";
+
+		  /// <summary>Name of the attribute table in the database.</summary>
+		  private const string AttributeDatabaseTableName = "MR_LOOKUP_TABLE_ATTR";
+
+		  /// <summary>Key column of the attribute table.</summary>
+		  private const string AttributeKeyColumnName = "LT_DBID";
+
+		  /// <summary>Stored procedure that loads a single lookup table.</summary>
+		  private const string SingleItemProcedureName = "GET_LOOKUP_TABLE";
+
 		  /// <summary>
 		  /// Shared by all instances and filled by the static constructor before the type is first
 		  /// used.
@@ -37,28 +53,71 @@
 			DataSetLookupTable.MrItemDataTable miDataTable = new DataSetLookupTable.MrItemDataTable();
 			DataSetLookupTable.MrLookupTableAttrDataTable spDataTable = new DataSetLookupTable.MrLookupTableAttrDataTable();
 
-			// The last slot is a null placeholder that is filled below; every slot must be set
-			// before the array reaches CreatePropertyDescriptorCollection.
+			// Every method returns a finished descriptor, so entries can be added, removed or
+			// moved without touching the others.
 			IxleRenPropertyDescriptor[] properties = new IxleRenPropertyDescriptor[]
 			{
-				new IxleRenPropertyDescriptor("description",    "Description", typeof(string), string.Empty, false,false, true, true,  SR.Description,SR.Common,         RepositoryTable.Item,        miDataTable.ITM_DESCRIPTIONColumn.Ordinal),
-				new IxleRenPropertyDescriptor("objectname",     "ObjectName",  typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.Item,        miDataTable.ITM_LABELColumn.Ordinal),
-        new IxleRenPropertyDescriptor("objectid",       "ObjectId",    typeof(string), string.Empty, true, false, false, false,   SR.Descrid,       SR.Identification, RepositoryTable.Item,        miDataTable.ITM_OIDColumn.Ordinal),
-				new IxleRenPropertyDescriptor("lookuptablecontent",    "LookupTableContent",  typeof(string), string.Empty, true, false, false, false,   SR.Descrid,       SR.Identification, RepositoryTable.Attributes,        spDataTable.LT_LOOKUP_TABLE_CONTENTColumn.Ordinal),
-        new IxleRenPropertyDescriptor("vernr",          "Version",     typeof(int),    0,         true, false, true, false,   SR.VersionNumber,SR.Identification, RepositoryTable.Item,        miDataTable.ITM_VERSION_NRColumn.Ordinal),
-        null
+				CreateDescriptionDescriptor(miDataTable),
+				CreateObjectNameDescriptor(miDataTable),
+				CreateObjectIdDescriptor(miDataTable),
+				CreateLookupTableContentDescriptor(spDataTable),
+				CreateVersionNumberDescriptor(miDataTable),
+				CreateVersionLabelDescriptor(miDataTable)
 			};
 
-
-      // Index 4 is the vernr entry, so only the version number gets the
-      // VersionNumberTypeConverter.
-      properties[4].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
-
-      // Replaces the null placeholder at index 5 with the version label descriptor.
-      properties[5] = new IxleRenPropertyDescriptor("verlabel", "VersionLabel", typeof(string), string.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.Item, miDataTable.ITM_VERSION_LABELColumn.Ordinal);
-
 			fPropertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(properties, typeof(LookupTableMapper));
 		}
+
+
+		#region Property descriptors
+
+		private static IxleRenPropertyDescriptor CreateDescriptionDescriptor(DataSetLookupTable.MrItemDataTable miDataTable)
+		{
+			return new IxleRenPropertyDescriptor("description", "Description", typeof(string), string.Empty,
+				false, false, true, true, SR.Description, SR.Common,
+				RepositoryTable.Item, miDataTable.ITM_DESCRIPTIONColumn.Ordinal);
+		}
+
+		private static IxleRenPropertyDescriptor CreateObjectNameDescriptor(DataSetLookupTable.MrItemDataTable miDataTable)
+		{
+			return new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty,
+				true, true, true, false, SR.Descrobjname, SR.Identification,
+				RepositoryTable.Item, miDataTable.ITM_LABELColumn.Ordinal);
+		}
+
+		private static IxleRenPropertyDescriptor CreateObjectIdDescriptor(DataSetLookupTable.MrItemDataTable miDataTable)
+		{
+			return new IxleRenPropertyDescriptor("objectid", "ObjectId", typeof(string), string.Empty,
+				true, false, false, false, SR.Descrid, SR.Identification,
+				RepositoryTable.Item, miDataTable.ITM_OIDColumn.Ordinal);
+		}
+
+		private static IxleRenPropertyDescriptor CreateLookupTableContentDescriptor(DataSetLookupTable.MrLookupTableAttrDataTable spDataTable)
+		{
+			return new IxleRenPropertyDescriptor("lookuptablecontent", "LookupTableContent", typeof(string), string.Empty,
+				true, false, false, false, SR.Descrid, SR.Identification,
+				RepositoryTable.Attributes, spDataTable.LT_LOOKUP_TABLE_CONTENTColumn.Ordinal);
+		}
+
+		private static IxleRenPropertyDescriptor CreateVersionNumberDescriptor(DataSetLookupTable.MrItemDataTable miDataTable)
+		{
+			IxleRenPropertyDescriptor descriptor = new IxleRenPropertyDescriptor("vernr", "Version", typeof(int), 0,
+				true, false, true, false, SR.VersionNumber, SR.Identification,
+				RepositoryTable.Item, miDataTable.ITM_VERSION_NRColumn.Ordinal);
+
+			// Only the version number needs the VersionNumberTypeConverter.
+			descriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
+			return descriptor;
+		}
+
+		private static IxleRenPropertyDescriptor CreateVersionLabelDescriptor(DataSetLookupTable.MrItemDataTable miDataTable)
+		{
+			return new IxleRenPropertyDescriptor("verlabel", "VersionLabel", typeof(string), string.Empty,
+				true, false, true, false, SR.VersionLabel, SR.Identification,
+				RepositoryTable.Item, miDataTable.ITM_VERSION_LABELColumn.Ordinal);
+		}
+
+		#endregion
 
 
 		#region AbstractMapper overrides
@@ -76,7 +135,7 @@
 		{
 			get
       {
-        return "lookuptable";
+        return LookupTableSimpleName;
 			}
 		}
 
@@ -93,7 +152,7 @@
     {
       get
       {
-        return "MrLookupTableAttr";
+        return AttributeDataTableName;
       }
     }
 
@@ -102,7 +161,7 @@
 		{
 			get
 			{
-				return "MR_LOOKUP_TABLE_ATTR";
+				return AttributeDatabaseTableName;
 			}
 		}
 
@@ -111,7 +170,7 @@
     {
       get
       {
-        return "LT_DBID";
+        return AttributeKeyColumnName;
       }
     }
 
@@ -134,7 +193,7 @@
     {
       get
       {
-        return "GET_LOOKUP_TABLE";
+        return SingleItemProcedureName;
       }
     }
 
